The data preparer's configuration accepts and persists any value. StoreConfig writes a blank host name, an empty PREP database path, a negative number of days to read before import, a minimum import date in the future or an unknown culture name straight to disk. LoadConfig hands such values back as if they were fine, so the problem only shows later, as failed connections or empty imports.

Saving an unusable configuration should be refused, with every offending setting named. A readable file holding bad values should still give a working configuration: the bad settings fall back to their defaults, and the caller is told which ones were reset.

Today the class is a plain settings bag. The constructor assigns defaults, the properties carry XmlAttribute markers, and StoreConfig and LoadConfig move the whole object to and from one file. Both report problems through a returned Exception, with null meaning success. Nothing anywhere checks that the values make sense. DB_Hostname, DB_UserName and DB_DatabaseName_PREP are plain auto-properties or a field wrapper. DaysToReadFromHDBperDeviceBeforeImport is an int with no bound. MinImportDate is any DateTime. Culture is a free string that only the constructor fills from InstalledUICulture.

The cost shows up downstream. The data access layer builds its connection string directly from DB_Hostname, DB_DatabaseName_PREP or DB_DatabaseName_RAW, DB_UserName and DB_Password. An empty host or database name therefore only fails when a connection is opened, far from where the value was entered. DB_DatabaseName_RAW is computed from DB_DatabaseName_PREP on every read, so a broken PREP name breaks both databases at once. The file can be edited by hand, and a program can set values directly the way the example program does. So a bad value can come in from either side.

I want one set of rules used in two ways. For saving, the rules only report. For loading, they report and repair. That points to a single private method, CheckSettings(bool resetInvalid), that collects a readable description per invalid setting. Called with true, it also replaces each invalid setting with its default. A public Validate() wraps the reporting mode. It returns null when everything is usable, otherwise an ArgumentException whose message joins all problems with "; ". That fits the file's existing convention of returning exceptions instead of throwing. It also lets an editor dialog check a config before it calls StoreConfig.

The checks stay close to what the data preparer actually needs:
- DB_Hostname, DB_DatabaseName_PREP and DB_UserName must not be null or whitespace.
- DaysToReadFromHDBperDeviceBeforeImport must not be negative.
- MinImportDate must not lie after DateTime.Today, because an import would then skip everything.
- Culture must be a name for which CultureInfo.GetCultureInfo succeeds.

I deliberately leave DB_Password out. It has its own encoding path and its own default, and I do not want this change anywhere near it. I also leave out checks on the enum-typed DB_Type and Delete_Mode. The XML reader probably already rejects unknown enum names on load. I also do not know whether either enum allows combined flag values, which would make an Enum.IsDefined check wrong.

For the culture check I only treat null as invalid before trying GetCultureInfo. An empty culture name is what the invariant culture prints. That can probably be the default on machines running with invariant globalization, and rejecting it would make a freshly constructed config fail its own validation. GetCultureInfo throws CultureNotFoundException for names it cannot create. That type derives from ArgumentException, so I catch ArgumentException and treat it as unknown. On runtimes that create cultures for any well-formed name, the check is more permissive. That is acceptable, because it only guards against garbage.

For the repair mode I need the defaults without copying the constructor's literals, so I construct a fresh DatapreparerConfig only when resetInvalid is true. The PREP path is the exception. The constructor derives it through DataPreparerTools.GetDataBasePath from DB_Type, so the repair does the same with the loaded DB_Type rather than copying the Firebird-based default path. That keeps the PREP and RAW names consistent with the database type stored in the file. I note this next to the constructor, so its comment no longer implies that every fallback is literally the constructor's value.

In StoreConfig, validation runs first, on the caller's instance, before the copy is made, the directory is created or the password is encoded. If Validate returns an exception, StoreConfig returns it and writes nothing, so an existing good file is never overwritten by an unusable one. The directory is not created either.

Example: a config with DaysToReadFromHDBperDeviceBeforeImport = -5. Today it is written to disk as is. With the change, StoreConfig returns an ArgumentException with the message "Invalid data preparer configuration: DaysToReadFromHDBperDeviceBeforeImport -5 is negative", and the file stays as it was. A default config, or one with host "server1" and 7 days, still validates cleanly, so those saves keep returning null.

In LoadConfig, the repair happens after the password has been decoded and only on the path where the file was read successfully. The failure path keeps handing out a fresh default config with the loader's exception, so the comment about "any load failure" stays true. When CheckSettings(true) reports problems, LoadConfig returns an InvalidDataException. Its message names the file and lists every setting that was reset. DC stays the loaded and now repaired object, with all valid settings, including the password, kept from the file.

Example: a file whose DB_Hostname attribute is empty. Today DC.DB_Hostname comes back as an empty string, the connection string gets an empty DataSource, and the return value is null. With the change, DC.DB_Hostname is "localhost", the other values come from the file, and the returned exception contains "DB_Hostname is empty". A file that only lacks an attribute is unaffected, because the deserializer starts from the constructor's defaults anyway.

This is a visible change in LoadConfig's contract. A non-null return no longer always means "defaults only". It can also mean "loaded, but some settings were reset". Callers that merely print the message, or ignore the return value as the MinImportDate lookup does, keep working and now get a usable object in both cases. I update the header comment at the top of the class to state the new meaning. I also touch the comment on the RAW getter, because an empty PREP name is now caught before it reaches DataAccess. The null-PREP throw remains for code that sets null directly without validating.

I need System.Collections.Generic for List<string>. InvalidDataException already comes from System.IO, and CultureInfo from System.Globalization, both imported. The culture check sits in a small static helper next to GetConfigFilename, so CheckSettings stays a flat list of rules.

Tests should pin down the following:
- A new DatapreparerConfig passes Validate with a null result.
- StoreConfig with a negative day count or a blank host name returns non-null and leaves an already stored file unchanged.
- A stored file edited to hold an empty host name loads with "localhost", keeps its other values such as the RAW name ending in GARNENO_RAW_EMIS.FDB, and returns an InvalidDataException naming DB_Hostname.
- An unknown culture name such as "xx-NOTACULTURE-1" is reset to the installed UI culture on load.
- The existing round trip with "server1" and 7 days keeps returning null on both store and load.

@@ -4,12 +4,15 @@
  * password obtained through DB_password with the class key. StoreConfig saves a copy whose
  * password is hex-encoded with SWTOOLS.CodeDecode, and LoadConfig reads the file back and decodes
  * the password again. Both return an Exception instead of throwing, and a null return means
- * success.
+ * success. StoreConfig writes nothing for a config that fails Validate. LoadConfig resets invalid
+ * settings of a file it could read to their defaults and then returns an exception naming them,
+ * while the config it hands back is usable.
  */
 using DataPreparer_Config;
 using DataPreparerToolsAndDef;
 using DB_Password;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +20,8 @@
 namespace DataPreparer_Config {
   [Serializable()]
   public class DatapreparerConfig : FRAKONET_Tools.CopyableObject {
+    // The values assigned here are also what LoadConfig falls back to for settings that fail
+    // validation, except the PREP database path, which is then derived from the loaded DB_Type.
     public DatapreparerConfig() {
 
       DB_Type = DB_Type.Firebird;
@@ -31,7 +36,7 @@
       MinImportDate = new DateTime(2000, 1, 1);
       Delete_Mode = DPValues_Delete_Mode.No;
       // Stored as a culture name string such as "de-DE" rather than as a CultureInfo, so it can be
-      // written as an XML attribute.
+      // written as an XML attribute. Validate rejects names for which no culture can be created.
       Culture = System.Globalization.CultureInfo.InstalledUICulture.ToString();
       InterpolateValuesWhenMovingOnGrid = false;
       DaysToReadFromHDBperDeviceBeforeImport = 90;
@@ -51,7 +56,8 @@
       get {
         // The RAW name is derived from the PREP name on every read, e.g. "...PREP_EMIS.FDB"
         // becomes "...RAW_EMIS.FDB", so a value set through the setter is overwritten on the next
-        // get. A null PREP name makes Replace throw.
+        // get. A null PREP name makes Replace throw; Validate reports an empty or missing PREP name
+        // and LoadConfig replaces it before the RAW name is used.
         dB_DatabaseName_RAW = DB_DatabaseName_PREP.Replace("PREP_EMIS", "RAW_EMIS");
         return dB_DatabaseName_RAW;
       }
@@ -90,9 +96,67 @@
     }
 
 
+    /// <summary>
+    /// Returns null if every setting holds a value the data preparer can work with, otherwise an
+    /// ArgumentException whose message names each invalid setting. The instance is not changed.
+    /// </summary>
+    public Exception Validate() {
+      List<string> problems = CheckSettings(false);
+      if (problems.Count == 0)
+        return null;
+      return new ArgumentException("Invalid data preparer configuration: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Collects a description of every invalid setting. With resetInvalid each invalid setting is
+    /// also replaced by its default value.
+    /// </summary>
+    List<string> CheckSettings(bool resetInvalid) {
+      List<string> problems = new List<string>();
+      DatapreparerConfig defaults = resetInvalid ? new DatapreparerConfig() : null;
+
+      if (string.IsNullOrWhiteSpace(DB_Hostname)) {
+        problems.Add("DB_Hostname is empty");
+        if (resetInvalid)
+          DB_Hostname = defaults.DB_Hostname;
+      }
+      if (string.IsNullOrWhiteSpace(DB_DatabaseName_PREP)) {
+        problems.Add("DB_DatabaseName_PREP is empty");
+        // Derived from the current DB_Type, as in the constructor, so PREP and RAW match the type.
+        if (resetInvalid)
+          DB_DatabaseName_PREP = DataPreparerTools.GetDataBasePath(DB_Type, DB_PREPRAW.PREP);
+      }
+      if (string.IsNullOrWhiteSpace(DB_UserName)) {
+        problems.Add("DB_UserName is empty");
+        if (resetInvalid)
+          DB_UserName = defaults.DB_UserName;
+      }
+      if (DaysToReadFromHDBperDeviceBeforeImport < 0) {
+        problems.Add("DaysToReadFromHDBperDeviceBeforeImport " + DaysToReadFromHDBperDeviceBeforeImport + " is negative");
+        if (resetInvalid)
+          DaysToReadFromHDBperDeviceBeforeImport = defaults.DaysToReadFromHDBperDeviceBeforeImport;
+      }
+      if (MinImportDate > DateTime.Today) {
+        problems.Add("MinImportDate " + MinImportDate + " lies in the future");
+        if (resetInvalid)
+          MinImportDate = defaults.MinImportDate;
+      }
+      if (!IsKnownCulture(Culture)) {
+        problems.Add("Culture " + Culture + " is not a known culture name");
+        if (resetInvalid)
+          Culture = defaults.Culture;
+      }
+      return problems;
+    }
+
     const string key = "<encryption-key>";
 
     public static Exception StoreConfig(DatapreparerConfig DC) {
+      // Nothing is written for a config the data preparer could not work with, so an existing file
+      // is never replaced by an unusable one.
+      Exception invalid = DC.Validate();
+      if (invalid != null)
+        return invalid;
       DatapreparerConfig DPC = new DatapreparerConfig();
       // Works on a copy so that encoding the password does not change the caller's instance, which
       // keeps its plain password.
@@ -120,6 +184,12 @@
         DC = (DatapreparerConfig)o;
         SWTOOLS.CodeDecode codeDecode = new SWTOOLS.CodeDecode(key);
         DC.DB_Password = codeDecode.DecodeFromHexStr(DC.DB_Password);
+        // A file that was read but holds unusable values (for example after hand editing) still
+        // yields a working config: each invalid setting is reset to its default and the returned
+        // exception names the settings that were reset.
+        List<string> problems = DC.CheckSettings(true);
+        if (problems.Count > 0)
+          e = new InvalidDataException("Data preparer configuration " + filename + " contained invalid settings that were reset to defaults: " + string.Join("; ", problems));
       }
       else {
         // On any load failure the caller still gets a non-null config with constructor defaults,
@@ -132,5 +202,18 @@
     static string GetConfigFilename() {
       return FRAKONET_Tools.FTools.GetSystempfad() + "KONFIGPRGDATA\\DATAPREPARER\\DATAPREPARER.XML";
     }
+
+    static bool IsKnownCulture(string name) {
+      if (name == null)
+        return false;
+      try {
+        CultureInfo.GetCultureInfo(name);
+        return true;
+      }
+      catch (ArgumentException) {
+        // CultureNotFoundException derives from ArgumentException.
+        return false;
+      }
+    }
   }
 }
